Looking up a company by account number reads the entire companyInfo table on every call. Both GetACompanyInfo overloads build a DTO for every row and only then filter in memory, so each lookup costs time and memory in proportion to the table size. Each overload also carries its own copy of the row mapping. Lookups should ask the server only for rows that could match. The results must stay the same: an exact, case-sensitive match, the first match wins, a NULL account column counts as empty, and null is returned when nothing matches.

Both lookups follow the same steps today. They run "SELECT * FROM companyInfo" with no WHERE clause and read every row into a `List<CompanyInfoDto>`, converting each column with ToString. They then apply `info.Where(c => c.AccountNumber == key)` and copy the first element of that sequence into a fresh DTO. The account number never reaches the SQL. A table with many companies is sent over the wire in full and turned into objects, even though at most one of those objects is returned. The code that turns a reader row into a DTO appears twice, eleven column reads each time, and so does the code that copies a DTO into another DTO.

The obvious fix is a WHERE clause on accountNumber with the key bound as a parameter, which is how AddCompanyInfo already passes its values. The danger is that SQL equality in MySQL is not the C# `==` the current filter uses. The comparison follows the column's collation, which is often case-insensitive and may ignore trailing spaces. A plain `WHERE accountNumber = @AccountNumber` could therefore return a row for "ab1" when the caller asked for "AB1", and the string overload's comment promises those are different accounts. There is also the NULL case. A NULL column reads back as "" through ToString, so today an empty key matches such a row, and SQL equality never matches NULL.

I treat the SQL as a coarse filter and keep the exact check in C#. Any collation treats two identical strings as equal, so every row the current code would accept also passes `accountNumber = @AccountNumber`. For the NULL case I add `OR (@AccountNumber = '' AND accountNumber IS NULL)`, so the server returns exactly the superset of rows the in-memory test could accept. Each returned row is still compared with `==` against the key, and the first exact match is returned. Behaviour is unchanged, and the data transferred drops from the whole table to the handful of near-matches.

I considered forcing exactness in SQL with BINARY comparisons. That would push the rules about trailing spaces, character sets and the NULL-to-empty mapping into SQL that is harder to read and verify. Keeping the final decision in C# reproduces the current rule exactly, because it is the same expression on the same ToString output.

The query text goes in one private constant shared by both overloads. The parameter is named @AccountNumber, the same placeholder name AddCompanyInfo uses, and it appears twice in the text. The connector substitutes a named parameter at every occurrence, so one AddWithValue covers both.

The row mapping moves into a private static helper that takes the positioned MySqlDataReader and returns a new CompanyInfoDto. The column names, the order of assignments and the ToString conversion stay as they are, so DBNull still becomes an empty string and every field of a returned DTO is non-null. Each call creates a new object and no list keeps it, so the helper's result can be returned directly. The separate copy step existed only to avoid handing out a list element, and it goes away.

Both overloads drop `info` and `parsedInfo`. The reader loop now builds one candidate per row and returns it from inside the try as soon as its AccountNumber equals the key. The try/catch/finally around the loop stays, so the finally block still closes the connection on the way out, and the catch still rethrows. When the loop ends without a match, control falls through to the existing `return null`, and the comment there stays accurate. Returning mid-read leaves the reader open, but closing the connection in finally closes it, as it already does today on the normal path.

Where the key is bound matters for the DTO overload. Today a null anotherInfo throws NullReferenceException inside the try, after the connection has opened and every row has been read, unless the table is empty, in which case the lambda never runs and the method returns null. I read anotherInfo.AccountNumber right after myConnection.Open(), before ExecuteReader, and bind it there. A null DTO throws NullReferenceException inside the try, now even when the table is empty; the catch rethrows it and finally closes the connection. A failure to open the connection still surfaces first, as it does now. A caller would notice a difference only in two narrow cases: the connection opens but the query itself would fail, or the table is empty. In both the null DTO then throws, because binding happens before the query runs.

The string overload binds acctNumb before the try, next to CommandText, since reading a string argument cannot throw. A null acctNumb is sent as SQL NULL. `accountNumber = NULL` is never true, and neither is `NULL = ''`, so no rows come back and the method returns null. That matches today's result, where every ToString value is non-null and so never equals a null key.

Take the string overload's worked case: rows with account numbers "A1", "B2", "A1" and acctNumb "A1". Today all three rows become DTOs and a copy of the first "A1" row is returned. With the new query "B2" is never sent. The two "A1" rows arrive and the first one read is returned, which gives the same answer. If the table also held "a1" under a case-insensitive collation, the server would include it. The exact check rejects it, just as the in-memory Where rejects it now.

Now take an empty key "" against a table where one row has a NULL accountNumber and another has "X9". Today both rows are read, the NULL row's AccountNumber is "", and it is returned. Under the new query the IS NULL branch admits that row and "X9" fails both conditions. The candidate's AccountNumber is "" and passes the exact check, so the same row is returned.

Ordering is no worse than before. There is still no ORDER BY, so "first" means first in the order the server sends rows, as the existing comment says. I keep that comment and adjust the loop comment to say the first exact match in reader order wins. The file header also says the overloads load every row into a list, which will no longer be true, so I rewrite that sentence to describe the candidate query and the exact recheck. The using directives stay. AddCompanyInfo and both public signatures are untouched, so the manager's three calls compile and receive what they do now.

A test against a real MySQL table should pin down several cases. A case-only difference ("ab1" stored, "AB1" requested) must return null. Duplicate account numbers must return a row with that number. An empty key must match a NULL account column. A null string key and an unknown key must each return null. A null DTO must still throw NullReferenceException. A table with many unrelated rows shows the benefit: only the candidate rows should be read.

@@ -1,10 +1,10 @@
 /*
  * Writes and reads rows of the companyInfo table in MySQL, using the "JaldeBex" entry of the
  * application's connection strings. AddCompanyInfo copies each of the eleven DTO fields into a
- * named parameter of one INSERT. Both GetACompanyInfo overloads load every row into a list of
- * DTOs, pick the first whose AccountNumber equals the key, and return a new DTO, or null when none
- * matches. Nothing is kept between calls: each method opens its own connection and closes it in
- * finally, and any database exception reaches the caller.
+ * named parameter of one INSERT. Both GetACompanyInfo overloads ask the server only for rows whose
+ * accountNumber could equal the key, check each returned row for an exact match, and return a new
+ * DTO for the first one, or null when none matches. Nothing is kept between calls: each method
+ * opens its own connection and closes it in finally, and any database exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     /// </summary>
     public class CompanyInfoRepository
     {
+        // Selects only the rows whose accountNumber could equal the bound key. The comparison
+        // follows the column's collation, so it can admit rows that differ in case or trailing
+        // spaces; callers recheck each row for an exact match. A NULL column is admitted for an
+        // empty key because it reads back as an empty string.
+        private const string SelectByAccountNumber =
+            "SELECT * FROM companyInfo" +
+            " WHERE accountNumber = @AccountNumber" +
+            " OR (@AccountNumber = '' AND accountNumber IS NULL)";
+
         // Add company info
         public static void AddCompanyInfo(CompanyInfoDto newInfo)
         {
@@ -115,67 +124,35 @@
             // skips the catch and finally blocks below.
             MySqlConnection myConnection = new MySqlConnection(connectionString);
             MySqlCommand myCommand = myConnection.CreateCommand();
-            // The whole table is loaded and filtered in memory; the account number never reaches
-            // the SQL.
-            myCommand.CommandText =
-                "SELECT * FROM companyInfo";
-            // Holds one DTO per table row for the in-memory account-number filter that follows.
-            List<CompanyInfoDto> info = new List<CompanyInfoDto>();
+            // Only rows whose accountNumber could equal the key come back; the key is bound after
+            // the connection opens.
+            myCommand.CommandText = SelectByAccountNumber;
 
             try
             {
                 myConnection.Open();
+                // Read inside the try, so a null anotherInfo throws here, after the connection has
+                // opened, and the finally block still closes it.
+                string accountNumber = anotherInfo.AccountNumber;
+                myCommand.Parameters.AddWithValue("@AccountNumber", accountNumber);
                 // The SELECT has no ORDER BY, so rows arrive in the order the server returns them,
                 // and that order decides which of several matching rows counts as first.
                 MySqlDataReader myReader = myCommand.ExecuteReader();
 
-                // Read returns false after the last row. An empty table leaves info empty, the
-                // loop below finds nothing, and the method returns null.
+                // Read returns false after the last row. An empty table or no candidate row ends
+                // the loop at once, and the method returns null.
                 while (myReader.Read())
                 {
-
-                    // DBNull columns become empty strings through ToString, so every returned
-                    // field is non-null.
-                    var newInfo = new CompanyInfoDto
+                    // The server-side comparison may follow the column's collation, for example
+                    // ignoring case, so each candidate is checked again for an exact ordinal match.
+                    // Only the first exact match in reader order is returned; later rows are ignored.
+                    CompanyInfoDto candidate = ReadCompanyInfo(myReader);
+                    if (candidate.AccountNumber == accountNumber)
                     {
-                        CompanyInfoID = myReader["CompanyInfoId"].ToString(),
-                        AccountNumber = myReader["AccountNumber"].ToString(),
-                        RequisitionNumber = myReader["RequisitionNumber"].ToString(),
-                        BusinessType = myReader["BusinessType"].ToString(),
-                        BusinessEmail = myReader["BusinessEmail"].ToString(),
-                        BusinessHours = myReader["BusinessHours"].ToString(),
-                        BusinessDays = myReader["BusinessDays"].ToString(),
-                        WebAddress = myReader["WebAddress"].ToString(),
-                        ContactPersonName = myReader["ContactPersonName"].ToString(),
-                        ContactPersonPhone = myReader["ContactPersonPhone"].ToString(),
-                        ContactPersonEmail = myReader["ContactPersonEmail"].ToString()
-                    };
-                    info.Add(newInfo);
-                }
-
-                // Exact ordinal match; a null anotherInfo throws here.
-                var parsedInfo = info.Where(c => c.AccountNumber == anotherInfo.AccountNumber);
-
-                // Only the first match in reader order is returned; later rows with the same
-                // account number are ignored.
-                foreach (var display in parsedInfo)
-                {
-                    // The return leaves from inside the try, so the finally block closes the
-                    // connection before the caller receives the copy.
-                    return new CompanyInfoDto
-                    {
-                        CompanyInfoID = display.CompanyInfoID,
-                        AccountNumber = display.AccountNumber,
-                        RequisitionNumber = display.RequisitionNumber,
-                        BusinessType = display.BusinessType,
-                        BusinessEmail = display.BusinessEmail,
-                        BusinessHours = display.BusinessHours,
-                        BusinessDays = display.BusinessDays,
-                        WebAddress = display.WebAddress,
-                        ContactPersonName = display.ContactPersonName,
-                        ContactPersonPhone = display.ContactPersonPhone,
-                        ContactPersonEmail = display.ContactPersonEmail
-                    };
+                        // The return leaves from inside the try, so the finally block closes the
+                        // connection before the caller receives the row.
+                        return candidate;
+                    }
                 }
             }
 
@@ -202,67 +179,34 @@
         public static CompanyInfoDto GetACompanyInfo(string acctNumb)
         {
 
-            // Follows the same steps as the DTO overload: read the whole table into DTOs, filter
-            // on the account number, and copy the first match.
+            // Follows the same steps as the DTO overload: ask the server for candidate rows, check
+            // each for an exact account-number match, and return the first one.
             string connectionString =
                 System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
             MySqlConnection myConnection = new MySqlConnection(connectionString);
             MySqlCommand myCommand = myConnection.CreateCommand();
-            myCommand.CommandText =
-                "SELECT * FROM companyInfo";
-            List<CompanyInfoDto> info = new List<CompanyInfoDto>();
+            myCommand.CommandText = SelectByAccountNumber;
+            // A null acctNumb binds as SQL NULL, which no row can equal, so nothing comes back.
+            myCommand.Parameters.AddWithValue("@AccountNumber", acctNumb);
 
             try
             {
                 myConnection.Open();
                 MySqlDataReader myReader = myCommand.ExecuteReader();
 
-                // Worked case: if rows are read with account numbers "A1", "B2", "A1" and acctNumb
-                // is "A1", the copy returned is of the first "A1" row.
+                // Worked case: if candidate rows are read with account numbers "a1", "A1", "A1"
+                // and acctNumb is "A1", the row returned is the first "A1" row; "a1" comes back
+                // only under a case-insensitive collation and fails the exact check.
                 while (myReader.Read())
                 {
-
-                    var newInfo = new CompanyInfoDto
+                    // Case-sensitive comparison, so "ab1" and "AB1" are different accounts. An
+                    // empty acctNumb is accepted and matches a row whose AccountNumber column is
+                    // NULL or empty, since both read back as an empty string.
+                    CompanyInfoDto candidate = ReadCompanyInfo(myReader);
+                    if (candidate.AccountNumber == acctNumb)
                     {
-                        CompanyInfoID = myReader["CompanyInfoId"].ToString(),
-                        AccountNumber = myReader["AccountNumber"].ToString(),
-                        RequisitionNumber = myReader["RequisitionNumber"].ToString(),
-                        BusinessType = myReader["BusinessType"].ToString(),
-                        BusinessEmail = myReader["BusinessEmail"].ToString(),
-                        BusinessHours = myReader["BusinessHours"].ToString(),
-                        BusinessDays = myReader["BusinessDays"].ToString(),
-                        WebAddress = myReader["WebAddress"].ToString(),
-                        ContactPersonName = myReader["ContactPersonName"].ToString(),
-                        ContactPersonPhone = myReader["ContactPersonPhone"].ToString(),
-                        ContactPersonEmail = myReader["ContactPersonEmail"].ToString()
-                    };
-                    info.Add(newInfo);
-                }
-
-                // Case-sensitive comparison, so "ab1" and "AB1" are different accounts.
-                var parsedInfo = info.Where(c => c.AccountNumber == acctNumb);
-
-                // Where is evaluated lazily, so the loop stops comparing at the first match. An
-                // empty acctNumb is accepted and matches a row whose AccountNumber column is NULL
-                // or empty, since both read back as an empty string.
-                foreach (var display in parsedInfo)
-                {
-                    // Returns a copy built from the matched row rather than the list element
-                    // itself.
-                    return new CompanyInfoDto
-                    {
-                        CompanyInfoID = display.CompanyInfoID,
-                        AccountNumber = display.AccountNumber,
-                        RequisitionNumber = display.RequisitionNumber,
-                        BusinessType = display.BusinessType,
-                        BusinessEmail = display.BusinessEmail,
-                        BusinessHours = display.BusinessHours,
-                        BusinessDays = display.BusinessDays,
-                        WebAddress = display.WebAddress,
-                        ContactPersonName = display.ContactPersonName,
-                        ContactPersonPhone = display.ContactPersonPhone,
-                        ContactPersonEmail = display.ContactPersonEmail
-                    };
+                        return candidate;
+                    }
                 }
             }
 
@@ -281,5 +225,27 @@
             // empty.
             return null;
         }
+
+        /// <summary>
+        /// Builds a new DTO from the row the reader is positioned on. DBNull columns become empty
+        /// strings through ToString, so every field of the result is non-null.
+        /// </summary>
+        private static CompanyInfoDto ReadCompanyInfo(MySqlDataReader myReader)
+        {
+            return new CompanyInfoDto
+            {
+                CompanyInfoID = myReader["CompanyInfoId"].ToString(),
+                AccountNumber = myReader["AccountNumber"].ToString(),
+                RequisitionNumber = myReader["RequisitionNumber"].ToString(),
+                BusinessType = myReader["BusinessType"].ToString(),
+                BusinessEmail = myReader["BusinessEmail"].ToString(),
+                BusinessHours = myReader["BusinessHours"].ToString(),
+                BusinessDays = myReader["BusinessDays"].ToString(),
+                WebAddress = myReader["WebAddress"].ToString(),
+                ContactPersonName = myReader["ContactPersonName"].ToString(),
+                ContactPersonPhone = myReader["ContactPersonPhone"].ToString(),
+                ContactPersonEmail = myReader["ContactPersonEmail"].ToString()
+            };
+        }
     }
 }
